The main menu tests mostly check refusals and first steps, and stop before the follow-through. Spending through the title bar is only checked when it is refused. A gem-priced character is only checked with no gems held. The weapon tab is never upgraded outside the guide. Bought packs and sets are never checked after a restart. The wanted outcome is cases that finish each of these paths and confirm the result survives a restart. Otherwise a purchase or upgrade that works once but is not read back from the record would go unnoticed.

The title bar test calls goldUpdate and zuanshiupdate with a false flag only where the player lacks the amount. It asserts that 151 gold with 150 held, and 1 gem with none, return false and leave the counts alone. No case spends an amount the player actually holds. The one path every purchase in the game relies on, a successful deduction that reaches the label and the record, is therefore untested. Adding gems through zuanshiupdate with a true flag is never called at all.

The warehouse test has a similar gap. It taps character 4, checks the zhuangshidanwei sprite and the "50" price, and taps unlock with no gems, which opens ShopPanel/item1 and leaves the character locked. The paid side of a gem price is never exercised. The car tab is upgraded, but the weapon tab is only reached through the beginner guide's QianghuaBtn, which is a special path with its own saved flag.

Restart appears in the sign-in and task tests, but nowhere else. The gift pack test ends by reading Saved() for the pack flags. It never reloads and looks at the limited shop page, where the buyedLabel must come from the record rather than from the session that bought it. The level gift test unlocks set 2 by paying pack 4 and then equips set 1. Nothing shows that set 2 is still unlocked on the next day's menu.

I want to close these gaps with cases that stay inside this file's vocabulary. That means Tap, Shown, Text, Sprite, ButtonSprite, Saved, Restart and the player and title bar calls the file already makes. I will not reach for new engine hooks.

I add two new facts, one for the title bar's spending side and one for the gem-priced unlock with a weapon upgrade. I also add restart checks at the ends of the gift pack and level gift tests, because those tests already build the state I need. I prefer this to making one big restart test, which would have to repeat the whole purchase flow. It also means a failure points at the job it belongs to.

Both new warehouse-style cases need the slot path of a character. The existing test builds it inline: GetPointByIDInPlayeritems gives a 0-based place and the slot name is one more. It does this twice with a long string expression and a comment explaining the off-by-one. I move that into a small static Slot helper next to Saved and Biaoti. The explanation now sits there, and slot2 and slot4 in the warehouse test use it. The paths it produces are identical: for character 2 at place 1 it still gives "Panel_canku/ItemList/item2".

The new title bar case adds 200 gold and 20 gems. It then spends 150 gold, expecting true, 50 on the player, "50" on the label and 50 in the record after a fresh Load. Next it spends exactly the 20 gems held, expecting true and "0" on the label, then 1 more gem, expecting false. The same edge is then checked on gold: 50 of 50 succeeds and leaves 0, and a further 1 is refused with Saved().gold still 0. The "exactly what is held" edge is the boundary the existing refusal test sits just beyond. With 150 held, 151 fails, so 150 must succeed, and that is now pinned. Finally, 1450 gold is added and Restart(0) reloads. The rebuilt title bar must show "1,450", using the same thousands separator the file already expects in "1,000" and "41,000".

The gem unlock case gives the player 60 gems and 100 gold before Load. It taps character 4's slot and expects the "50" price, then taps unlock. Under the existing warehouse test, with no gems, that tap opens the shop's gem page. Here it must unlock instead: EquipLockState(4) true, 10 gems left, "10" on the title bar, ShopPanel not shown, the slot's lockico hidden, and the 100 gold untouched because the price is in gems. Equipping must save chaorenid 4 and move the equip icon away from item1, just as equipping character 2 does in the existing test.

The same case then opens the weapon tab. The button sprite must read cangku_weapon2, which the guide test already expects when the warehouse opens on that tab, and the first slot must carry the mask, as the car tab does. The guide test says the first weapon reaches level 1 for all 100 gold, so I expect Btn_up to read "100". After the tap, gold must be 0, Playeritems_weapon[0].level must be 1, LV1 must show on item1, and equipintensifycount in the record must be 1. That mirrors how the character upgrade counts in the existing test.

After Restart(0) in that case, chaorenid must still be 4. Opening the warehouse must sort the character list by the rule the existing test states: equipped first, then unlocked, then locked. That gives 4 and then 1 at the front, with everything after locked. The 10 gems and the weapon's level 1 must also come back. This is the part that catches a value held only in the live player but never written.

In the gift pack test I sharpen the unpaid step. After order 001 goes to the device unanswered, I read Saved() and require gold 0 and libao1Buy false, so nothing leaks into the record before payment. I also pin Device.orders after the paid purchases. The file already shows pack 1 producing "001", so the unpaid and paid tries on pack 1 followed by packs 2 and 3 should give "001", "001", "002", "003". Then Restart(0) must bring back 41000 gold and 80 gems with "41,000" on the label. On the limited page, libao4, libao5 and libao6 must each show buyedLabel without Btn_buy. This matches what the shop test shows for a pack bought before Load.

In the level gift test, Start equips set 1, 11 and 21, so I first require the record to hold those ids. After Restart(0) the menu then opens on set 1. One Next shows set 2, and its three ids must still be unlocked. Start must show while the buy button and the car lock stay hidden, and the car HP must read "120", as it did before the purchase.

Every new or extended case still ends with Assert.Empty(Engine.Errors). No existing assertion is removed or loosened. The only existing lines that change are the two slot path builders and the comment above the first, which now go through the helper and give the same strings.

@@ -25,6 +25,13 @@
     }
 
     static MainUI_biaotiBtnClick Biaoti() { return Get("biaoti").GetComponent<MainUI_biaotiBtnClick>(); }
+
+    static string Slot(Player player, int id, string kind)
+    {
+        // GetPointByIDInPlayeritems gives the 0-based place of the item; the slot name is one
+        // more, so place 1 means item2.
+        return "Panel_canku/ItemList/item" + (player.GetPointByIDInPlayeritems(id, kind) + 1);
+    }
 
     [Fact]
     public void MenuShowsTheEquippedSetAndTheTaskBadgeAndEachButtonOpensItsPanel()
@@ -170,6 +177,41 @@
     }
 
     [Fact]
+    public void TitleBarSpendsWhatIsHeldDownToZeroAndTheCountsSurviveARestart()
+    {
+        Player player = StartPlayer();
+        Load();
+        MainUI_biaotiBtnClick biaoti = Biaoti();
+        Assert.True(biaoti.goldUpdate(200, true));
+        Assert.True(biaoti.zuanshiupdate(20, true));
+        // Adding gems moves the player and the label like gold does.
+        Assert.Equal(20, player.zuanshi);
+        Assert.Equal("20", Text("biaoti/zuanshi"));
+        // A false flag with enough held spends: 150 of 200 gold leaves 50 in the player, the
+        // label and the record.
+        Assert.True(biaoti.goldUpdate(150, false));
+        Assert.Equal(50, player.gold);
+        Assert.Equal("50", Text("biaoti/gold"));
+        Assert.Equal(50, Saved().gold);
+        // Spending exactly what is held is allowed and leaves nothing; one more is then refused.
+        Assert.True(biaoti.zuanshiupdate(20, false));
+        Assert.Equal(0, player.zuanshi);
+        Assert.Equal("0", Text("biaoti/zuanshi"));
+        Assert.False(biaoti.zuanshiupdate(1, false));
+        Assert.True(biaoti.goldUpdate(50, false));
+        Assert.Equal(0, player.gold);
+        Assert.False(biaoti.goldUpdate(1, false));
+        Assert.Equal(0, Saved().gold);
+        // Counts built up again survive a restart and show on the rebuilt title bar.
+        Assert.True(Biaoti().goldUpdate(1450, true));
+        player = Restart(0);
+        Assert.Equal(1450, player.gold);
+        Assert.Equal("1,450", Text("biaoti/gold"));
+        Assert.Equal(0, player.zuanshi);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void WarehouseSortsEquipsUnlocksForItsMoneyAndUpgradesToTheCap()
     {
         Player player = StartPlayer();
@@ -183,9 +225,7 @@
         Assert.True(Shown("Panel_canku/ItemList/item1/equipico") && !Shown("Panel_canku/ItemList/item1/lockico"));
         Assert.True(Shown("Panel_canku/ItemList/item2/lockico"));
 
-        // GetPointByIDInPlayeritems gives the 0-based place of character 2; the slot name is one
-        // more, so place 1 means item2.
-        string slot2 = "Panel_canku/ItemList/item" + (player.GetPointByIDInPlayeritems(2, "chaoren") + 1);
+        string slot2 = Slot(player, 2, "chaoren");
         Tap(slot2);
         Assert.True(Shown("SwitchPanel/Canku/2"));
         // Character 2 costs 1,000 gold.
@@ -234,7 +274,7 @@
         Assert.True(Shown("Panel_canku/LevelMax"));
         Assert.False(Shown("Panel_canku/Btn_up") || Shown("Panel_canku/Btn_upmax"));
 
-        string slot4 = "Panel_canku/ItemList/item" + (player.GetPointByIDInPlayeritems(4, "chaoren") + 1);
+        string slot4 = Slot(player, 4, "chaoren");
         Tap(slot4);
         // Character 4 costs 50 gems; with none, unlocking opens the gem page, item1.
         Assert.Equal("zhuangshidanwei", Sprite("Panel_canku/Btn_unlock/Sprite"));
@@ -258,6 +298,59 @@
         Assert.Equal(new[] { 2, 1 }, player.Playeritems_chaoren.Take(2).Select(i => i.id));
         Assert.True(player.Playeritems_chaoren.Skip(2).All(i => !i.unlock));
         Assert.True(Shown("Panel_canku/ItemList/item1/equipico") && !Shown("Panel_canku/ItemList/item2/lockico"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WarehouseUnlocksAGemCharacterWhenGemsAreHeldUpgradesAWeaponAndKeepsBothAfterARestart()
+    {
+        Player player = StartPlayer();
+        // 60 gems and 100 gold are held before Load.
+        player.zuanshiAdd(60);
+        player.goldAdd(100);
+        Load();
+        Tap("Panel_Menu/Btn_CanKu");
+        Engine.Run(0.5f);
+        string slot4 = Slot(player, 4, "chaoren");
+        Tap(slot4);
+        Assert.Equal("50", Text("Panel_canku/Btn_unlock/Label"));
+        // With 60 gems the 50-gem price is paid at once: 10 are left, no shop page opens and the
+        // lock icon goes.
+        Tap("Panel_canku/Btn_unlock");
+        Assert.True(player.EquipLockState(4));
+        Assert.Equal(10, player.zuanshi);
+        Assert.Equal("10", Text("biaoti/zuanshi"));
+        Assert.False(Shown("ShopPanel"));
+        Assert.False(Shown(slot4 + "/lockico"));
+        // A gem price leaves gold untouched.
+        Assert.Equal(100, player.gold);
+        Tap("Panel_canku/Btn_equip");
+        Assert.Equal(4, Saved().chaorenid);
+        Assert.True(Shown(slot4 + "/equipico") && !Shown("Panel_canku/ItemList/item1/equipico"));
+
+        // The weapon tab masks its first slot; upgrading the first weapon from level 0 costs all
+        // 100 gold and counts toward the upgrade task.
+        Tap("Panel_canku/Btn_weapon");
+        Assert.Equal("cangku_weapon2", ButtonSprite("Panel_canku/Btn_weapon"));
+        Assert.True(Shown("Panel_canku/ItemList/item1/mask"));
+        Assert.Equal("100", Text("Panel_canku/Btn_up/Label"));
+        Tap("Panel_canku/Btn_up");
+        Assert.Equal(0, player.gold);
+        Assert.Equal(1, player.Playeritems_weapon[0].level);
+        Assert.True(Shown("Panel_canku/ItemList/item1/LV/LV1"));
+        Assert.Equal(1, Saved().equipintensifycount);
+
+        // After a restart character 4 is still unlocked and equipped, so opening the warehouse
+        // sorts it first, before the unlocked character 1 and the locked rest; the gems and the
+        // weapon level come back too.
+        player = Restart(0);
+        Assert.Equal(4, player.chaorenid);
+        Tap("Panel_Menu/Btn_CanKu");
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { 4, 1 }, player.Playeritems_chaoren.Take(2).Select(i => i.id));
+        Assert.True(player.Playeritems_chaoren.Skip(2).All(i => !i.unlock));
+        Assert.Equal(10, player.zuanshi);
+        Assert.Equal(1, player.Playeritems_weapon[0].level);
         Assert.Empty(Engine.Errors);
     }
 
@@ -324,6 +417,10 @@
         Assert.True(Shown("LiBaoPanel/libao1"));
         Assert.Equal(0, player.gold + player.zuanshi);
         Assert.False(player.libao1Buy);
+        // Nothing reaches the record either.
+        GameData unpaid = Saved();
+        Assert.Equal(0, unpaid.gold);
+        Assert.False(unpaid.libao1Buy);
         Tap("LiBaoPanel/libao1/Btn_close");
         Engine.Run(0.35f);
         Assert.False(Shown("LiBaoPanel/libao1"));
@@ -350,6 +447,19 @@
         Assert.True(saved.libao1Buy && saved.libao2buy && saved.libao3buy);
         Assert.Equal(new[] { 3, 3 }, new[] { saved.item3num, saved.item4num });
         Assert.Equal("41,000", Text("biaoti/gold"));
+        // Every try sends its order: the unpaid and paid pack 1, then packs 2 and 3.
+        Assert.Equal(new[] { "001", "001", "002", "003" }, Device.orders);
+        // After a restart the counts come back from the record and the limited page shows all
+        // three offers as bought, with no buy button left.
+        player = Restart(0);
+        Assert.Equal(new[] { 41000, 80 }, new[] { player.gold, player.zuanshi });
+        Assert.Equal("41,000", Text("biaoti/gold"));
+        Tap("Panel_Menu/Btn_Shop");
+        Tap("ShopPanel/Btn_xianshi");
+        foreach (string offer in new[] { "libao4", "libao5", "libao6" })
+        {
+            Assert.True(Shown("ShopPanel/item3/" + offer + "/buyedLabel") && !Shown("ShopPanel/item3/" + offer + "/Btn_buy"));
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -514,6 +624,18 @@
         Tap("Panel_Menu/Btn_Start");
         Assert.Equal(new[] { 1, 11, 21 }, new[] { player.chaorenid, player.carid, player.weaponid });
         Assert.True(Shown("ModelSelect"));
+        GameData equipped = Saved();
+        Assert.Equal(new[] { 1, 11, 21 }, new[] { equipped.chaorenid, equipped.carid, equipped.weaponid });
+
+        // The bought set stays unlocked after a restart: the menu opens on the equipped set 1,
+        // and Next shows set 2 with Start, its HP 120 and no buy button or car lock.
+        player = Restart(0);
+        Assert.Equal("1", ButtonSprite("Panel_Menu/TaoZuan/ico"));
+        Tap("Panel_Menu/TaoZuan/Btn_Next");
+        Assert.Equal("2", ButtonSprite("Panel_Menu/TaoZuan/ico"));
+        Assert.True(player.EquipLockState(2) && player.EquipLockState(12) && player.EquipLockState(22));
+        Assert.True(Shown("Panel_Menu/Btn_Start") && !Shown("Panel_Menu/TaoZuan/Btn_Buy") && !Shown("Panel_Menu/Btn_car/Lock"));
+        Assert.Equal("120", Text("Panel_Menu/Btn_car/HP/Label"));
         Assert.Empty(Engine.Errors);
     }
 
